When toggling the license-limit series, nothing says what happened. If no tab is selected, the tab has no chart control, or the control holds no charts, the call silently does nothing. When it does run, there is no record of which series were shown or hidden. Debug output should state why a call stopped early and what each matching series was set to.

HideShowMaxLicLine takes the selected tab index from tabControl and uses it as the position in FlexReport.m_ChartContol1. It then walks the series of the first chart and switches Visible and UseXValues on every line or area series whose name contains "Issued" or "MaxLic". It is called the same way from the chart-building code and from the report-settings handler, each time with the form's m_tabControl. One combined condition decides whether to bail out, covering a negative index, a null chart control and an empty Charts collection. It returns without a trace. When the checkbox seems to do nothing, there is no way to tell which of those three cases applied, or whether the loop ran and simply found no series whose name matched, since matching is case-sensitive.

I want to split the combined guard into three separate ifs, each writing a short System.Diagnostics.Debug.WriteLine message before it returns. The order and short-circuiting stay exactly as they are. A negative index is checked first, so the indexer is never touched with -1. The null check comes next, so Charts is never read on a null control. The return points are the same. I use the fully qualified name rather than adding a using, the same way the file already writes System.Convert. I pick Debug over Trace because these are developer diagnostics. Release builds keep their current silent behaviour, and nothing a caller sees changes. The comment above the guard needs one extra sentence saying it now reports the reason.

The second need is per-series reporting. Inside each matched branch, after the if/else sets both properties, I write one message with the kind (line or area), the series name, the tab index and the resulting Visible and UseXValues values. Reading the values back from the series rather than from BHideMaxLicCheckedTools means the message shows what the series actually holds. Logging only in the matched branch keeps the output short. If no message appears after a call that passed the guard, that by itself shows that no name matched. I considered a single count after the loop instead. That would need a counter threaded through both branches, and it still would not name the series, so the per-series line is more useful for about the same amount of code.

Edge cases stay as they are. An index at or beyond the end of m_ChartContol1 still throws from the indexer, as the existing comment warns, and I do not add a range guard, because that would change behaviour. The per-series messages reuse line.Name and area.Name, which the matching conditions already read, so they add no new failure point. The Refresh calls keep their positions.

Here is one example. With SelectedTabIndex at -1, the present code returns with no output. The new code returns at the same point after writing "HideShowMaxLicLine: no tab selected (SelectedTabIndex = -1), series left unchanged." In a second example, tab 0 holds a line series named "MaxLic" and the flag is false. Today it becomes hidden and nothing is written. Now it is hidden the same way, and the debug output reads "HideShowMaxLicLine: line series 'MaxLic' on tab 0 set Visible = False, UseXValues = False." A test should pin down that each early exit leaves every series untouched. It should also check that the toggled Visible and UseXValues values are the same as before.

@@ -32,10 +32,25 @@
             // that collection's range.
             var m = tabControl.SelectedTabIndex;
             // Stops without changes when no tab is selected, when the tab has no chart control, or
-            // when the control holds no charts.
-            if (m < 0 || FlexReport.m_ChartContol1[m] == null ||
-                FlexReport.m_ChartContol1[m].Charts.Count <= 0)
+            // when the control holds no charts. Each case writes a debug message naming the reason.
+            if (m < 0)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"HideShowMaxLicLine: no tab selected (SelectedTabIndex = {m}), series left unchanged.");
+                return;
+            }
+
+            if (FlexReport.m_ChartContol1[m] == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"HideShowMaxLicLine: tab {m} has no chart control, series left unchanged.");
+                return;
+            }
+
+            if (FlexReport.m_ChartContol1[m].Charts.Count <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"HideShowMaxLicLine: chart control for tab {m} holds no charts, series left unchanged.");
                 return;
             }
 
@@ -62,6 +77,9 @@
                             line.Visible = false;
                             line.UseXValues = false;
                         }
+
+                        System.Diagnostics.Debug.WriteLine(
+                            $"HideShowMaxLicLine: line series '{line.Name}' on tab {m} set Visible = {line.Visible}, UseXValues = {line.UseXValues}.");
                     }
 
                     // Runs for every line series, even when its name did not match.
@@ -89,6 +107,9 @@
                         area.Visible = false;
                         area.UseXValues = false;
                     }
+
+                    System.Diagnostics.Debug.WriteLine(
+                        $"HideShowMaxLicLine: area series '{area.Name}' on tab {m} set Visible = {area.Visible}, UseXValues = {area.UseXValues}.");
                 }
 
                 FlexReport.m_ChartContol1[m].Refresh();
